Gradient fills only convert properly when their stops are stored in ascending order within 0 to 1. Stops in another order, or with a position below 0 or above 1, give a blend whose positions run backwards or leave the range. A factor blend that does not start at 0 and end at 1 is passed on as it is, and a path gradient with an empty stop list gets an empty blend. Such fills should still convert, showing the part of the gradient that lies between 0 and 1. Fills that are already well formed must look exactly as they do now.

BuildColorBlend copies the stored stops in the order in which they arrive and looks only at the first and the last of them. If the first position is not exactly 0, it puts an extra stop at 0, and if the last position is not exactly 1, it puts an extra stop at 1. That is correct for an ascending list inside the range. It is wrong for every other list, because the test is "not equal to 0" and not "greater than 0", and because nothing compares the stops with each other.

Take red at -0.5 and blue at 0.5. Both tests are true, so the present lines produce red, red, blue, blue at 0, -0.5, 0.5, 1. With invert set, this becomes blue, blue, red, red at 0, 0.5, 1.5, 1. The ends look valid, but the third position lies outside the range and the sequence steps backwards after it. GDI+ expects positions that rise from 0 to 1, so such a blend is either refused or drawn wrongly.

Order alone is enough to cause the same trouble. Blue at 0.8 followed by red at 0.2 gives blue, blue, red, red at 0, 0.8, 0.2, 1, and the inverted form is red, red, blue, blue at 0, 0.8, 0.2, 1. Every position is legal on its own, yet the blend still runs backwards in the middle. The two stops describe a perfectly clear gradient, and only their storage order spoils it.

The factor blend has less protection still. It assigns GetXCoords and GetYCoords directly to the Blend, with no padding at all. Factors 0 and 1 at positions 0.25 and 0.75 therefore reach GDI+ without a value at 0 or at 1, although a Blend is documented to need both. The meaning is easy to complete, since the first factor holds up to 0.25 and the last one holds from 0.75 onwards.

The last gap is in the path gradient builder. It checks only that GetSegments is not null before it sets InterpolationColors. An empty array passes that check, BuildColorBlend returns empty arrays, and I expect the setter to refuse them. An empty list says no more than a missing one, so I treat both alike and leave InterpolationColors unset.

For the stops, the simplest repair would be to clamp each position into the range. I decide against it because it changes the gradient. Clamping red from -0.5 to 0 would make the visible start pure red, while the stored gradient is already halfway to blue at that point. The right result is a cut: stops outside the range are dropped, and the color at the cut is computed from the two stops on either side of it.

Color stops and factors need the same treatment and differ only in how two values are mixed. I therefore put the work into one generic helper, FitToUnitRange, which takes position and value pairs together with a mixing function. Two separate versions would have to agree on sorting, cutting and padding, and they could easily drift apart. KeyValuePair is sufficient for the pairs, so no new type is needed.

The sort has to be stable. Two stops at the same position form a hard edge, and their stored order decides which color lies on which side of it. Array.Sort and List.Sort do not promise to keep that order, but Enumerable.OrderBy does, so I use OrderBy. Stops that share a position are all kept, which is also what the present copy loop does.

The value at each end comes from a small lookup, ValueAt. Before the first stop it returns the first value, after the last stop it returns the last value, and between two stops it mixes them in proportion to the distance. This covers the ordinary padding as well, because for a list that starts at 0.2 the value at 0 is simply the first color, unmixed. It also gives a sensible answer when every stop lies outside the range: stops at -0.5 and -0.2 make the whole range the color of the stop at -0.2.

With the new lines, red at -0.5 and blue at 0.5 are cut to an even mix at 0, blue at 0.5 and blue at 1. The mix is 128, 0, 128 after rounding each channel. Inverted, the blend is blue, blue, mix at 0, 0.5, 1. The unsorted pair becomes red, red, blue, blue at 0, 0.2, 0.8, 1, and its inverted form is blue, blue, red, red at those same positions, apart from float rounding in 1 - p. That is the result which the method's own summary gives for stops A at 0.2 and B at 0.8.

The mirroring can then be shorter. Instead of swapping both arrays in place and subtracting afterwards, the copy into colors and positions reads the fitted list from the back when invert is set and stores 1 - p as it goes. The arithmetic is the same as before, so a well-formed list yields the same colors and the same positions in both modes. An empty list still yields empty arrays from BuildColorBlend, which keeps that public method's result for anyone who calls it directly.

For factors I keep two cases as they are stored. A single factor describes no ramp that could be cut, and padding it would turn it into a constant fill, which may not be what GDI+ makes of it today. Arrays of different lengths, or a missing position array, cannot be paired, so I do not guess at a pairing. In all other cases the Blend receives new arrays, so the arrays held by the node are never modified.

PenConverter and ShapeRenderer both go through BrushConverter.ToBrush, so pens and shape fills gain from this without any change on their side. The signature of BuildColorBlend stays the same too. Positions that are NaN or infinite remain undefined input; I do not try to give them a meaning here.

Tests should first pin what must not move: stops at 0.2 and 0.8, with and without invert, and a hard edge of two stops at 0.5 in their stored order. After that come the cases that fail today, namely the unsorted pair, the pair at -0.5 and 0.5 with its mixed end color, and a list that lies wholly outside the range. The factor example should give 0, 0, 1, 1 at 0, 0.25, 0.75, 1. A path gradient with an empty stop list should return a brush.

@@ -4,10 +4,13 @@
  * and TextureBrushSettings, storing colors through ColorConverter and textures as PNG bytes.
  * ToBrush reads the node's FillKind and hands it to one private builder per kind. Each builder
  * rebuilds a GDI+ brush and applies the stored transform from MatrixFormatter and a wrap mode. The
- * two gradient builders share BuildColorBlend, which pads the stored stops out to positions 0 and
- * 1 and can mirror them.
+ * two gradient builders share BuildColorBlend, which can mirror the stored stops. Color stops and
+ * blend factors both pass through FitToUnitRange, which sorts them by position and cuts or pads
+ * them to the range 0 to 1.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -99,7 +102,8 @@
         // keeps the gradient from tiling outside its path.
         result.MultiplyTransform(MatrixFormatter.ToMatrix(path.GetFillSettings()));
         result.WrapMode = WrapMode.Clamp;
-        if (path.GetSegments() != null)
+        // An empty stop list is treated like a missing one, because it holds no color to blend.
+        if (path.GetSegments() != null && path.GetSegments().Length > 0)
         {
             // invert is true here, so the stop colors are reversed and their positions mirrored
             // before the brush uses them.
@@ -155,76 +159,36 @@
     }
 
     /// <summary>
-    /// Pads the stored stops and can mirror them into a ColorBlend. Example: stops A at 0.2 and B
-    /// at 0.8 need both edge stops, so count becomes 4 and the arrays are A,A,B,B at 0,0.2,0.8,1.
+    /// Fits the stored stops to the range 0 to 1 and can mirror them into a ColorBlend. The stops
+    /// may be stored in any order and may lie outside the range. Example: stops A at 0.2 and B at
+    /// 0.8 need both edge stops, so the arrays are A,A,B,B at 0,0.2,0.8,1.
     /// With invert, the colors become B,B,A,A and the positions, after 1 - p, are 0,0.2,0.8,1
     /// again. The colors thus run reversed along the same positions.
     /// </summary>
     public static ColorBlend BuildColorBlend(GeometryNodeBase shape, bool invert)
     {
-        int count = shape.GetSegments().Length;
-        int countTarget;
-        Color[] colors;
-        float[] positions;
-
-        int edgeStop = 0;
-
-        // With no segments, both flags are false and the blend gets empty arrays. The added first
-        // stop repeats the first stored color, and the added last stop repeats the last one.
-        bool addFirstStop = count > 0 && shape.GetSegments()[0].noy() != 0f;
-        bool addLastStop = count > 0 && shape.GetSegments()[count - 1].noy() != 1f;
-
-        if (addFirstStop)
-        {
-            count++;
-            // edgeStop shifts the copy loop by one so that slot 0 stays free for the added stop.
-            edgeStop = 1;
-        }
-        if (addLastStop)
-        {
-            count++;
-        }
-
-        colors = new Color[count];
-        positions = new float[count];
+        // Each pair holds the position as its key and the color as its value.
+        List<KeyValuePair<float, Color>> stops = new List<KeyValuePair<float, Color>>();
 
         for (int stopIndex = 0; stopIndex < shape.GetSegments().Length; stopIndex++)
         {
-            colors[edgeStop] = shape.GetSegments()[stopIndex].nox().jkf();
-            positions[edgeStop] = shape.GetSegments()[stopIndex].noy();
-            edgeStop++;
-        }
-
-        if (addFirstStop)
-        {
-            // colors[1] always exists here, because adding a stop to at least one stored stop
-            // makes count at least 2.
-            colors[0] = colors[1];
-            positions[0] = 0;
-        }
-        if (addLastStop)
-        {
-            colors[count - 1] = colors[count - 2];
-            positions[count - 1] = 1;
-        }
-
-        if (invert)
-        {
-            // Swapping from both ends toward the middle reverses both arrays. With an odd count,
-            // the middle entry stays in place and is only changed by the 1 - p step below.
-            for (countTarget = 0; countTarget < count / 2; countTarget++)
-            {
-                Color tempColor = colors[countTarget];
-                colors[countTarget] = colors[count - 1 - countTarget];
-                colors[count - 1 - countTarget] = tempColor;
-                float tempPosition = positions[countTarget];
-                positions[countTarget] = positions[count - 1 - countTarget];
-                positions[count - 1 - countTarget] = tempPosition;
-            }
-            for (int index = 0; index < count; index++)
-            {
-                positions[index] = 1 - positions[index];
-            }
+            Color color = shape.GetSegments()[stopIndex].nox().jkf();
+            stops.Add(new KeyValuePair<float, Color>(shape.GetSegments()[stopIndex].noy(), color));
+        }
+
+        // With no segments the list stays empty, and the blend gets empty arrays.
+        stops = FitToUnitRange(stops, MixColors);
+
+        int count = stops.Count;
+        Color[] colors = new Color[count];
+        float[] positions = new float[count];
+        for (int index = 0; index < count; index++)
+        {
+            // With invert, the stops are read from the last one back and each position p becomes
+            // 1 - p, so the positions still rise from 0 to 1.
+            KeyValuePair<float, Color> stop = stops[invert ? count - 1 - index : index];
+            colors[index] = stop.Value;
+            positions[index] = invert ? 1 - stop.Key : stop.Key;
         }
 
         ColorBlend colorBlend = new ColorBlend();
@@ -240,7 +204,79 @@
         blend.Factors = path.GetXCoords();
         blend.Positions = path.GetYCoords();
 
+        // A single factor describes no ramp to fit, and arrays of different lengths cannot be
+        // paired. Both are passed on as stored.
+        if (blend.Positions == null || blend.Factors.Length != blend.Positions.Length || blend.Factors.Length < 2)
+            return blend;
+
+        List<KeyValuePair<float, float>> stops = new List<KeyValuePair<float, float>>();
+        for (int index = 0; index < blend.Factors.Length; index++)
+        {
+            stops.Add(new KeyValuePair<float, float>(blend.Positions[index], blend.Factors[index]));
+        }
+        stops = FitToUnitRange(stops, MixFactors);
+
+        // New arrays are assigned, so the arrays held by the node are left untouched.
+        blend.Factors = stops.Select(stop => stop.Value).ToArray();
+        blend.Positions = stops.Select(stop => stop.Key).ToArray();
+
         return blend;
+    }
+
+    /// <summary>
+    /// Sorts the stops by position and cuts or pads them so that they start at 0 and end at 1.
+    /// Example: A at -0.5 and B at 0.5 become an even mix of A and B at 0, B at 0.5 and B at 1.
+    /// </summary>
+    private static List<KeyValuePair<float, T>> FitToUnitRange<T>(List<KeyValuePair<float, T>> stops, Func<T, T, float, T> mix)
+    {
+        if (stops.Count == 0)
+            return stops;
+
+        // OrderBy is stable, so stops that share a position keep their stored order. That order
+        // decides which value lies on which side of a hard edge.
+        List<KeyValuePair<float, T>> sorted = stops.OrderBy(stop => stop.Key).ToList();
+        List<KeyValuePair<float, T>> fitted = sorted.FindAll(stop => stop.Key >= 0f && stop.Key <= 1f);
+
+        // The end values are taken from the full sorted list, because the stops outside the range
+        // still shape the gradient up to the cut.
+        if (fitted.Count == 0 || fitted[0].Key != 0f)
+        {
+            fitted.Insert(0, new KeyValuePair<float, T>(0f, ValueAt(sorted, 0f, mix)));
+        }
+        if (fitted[fitted.Count - 1].Key != 1f)
+        {
+            fitted.Add(new KeyValuePair<float, T>(1f, ValueAt(sorted, 1f, mix)));
+        }
+
+        return fitted;
+    }
+
+    private static T ValueAt<T>(List<KeyValuePair<float, T>> sorted, float position, Func<T, T, float, T> mix)
+    {
+        // Before the first stop and after the last one, the value of that stop simply continues.
+        int next = sorted.FindIndex(stop => stop.Key > position);
+        if (next == 0)
+            return sorted[0].Value;
+        if (next < 0)
+            return sorted[sorted.Count - 1].Value;
+
+        KeyValuePair<float, T> before = sorted[next - 1];
+        KeyValuePair<float, T> after = sorted[next];
+        return mix(before.Value, after.Value, (position - before.Key) / (after.Key - before.Key));
+    }
+
+    private static Color MixColors(Color start, Color end, float amount)
+    {
+        return Color.FromArgb(
+            (int)Math.Round(MixFactors(start.A, end.A, amount)),
+            (int)Math.Round(MixFactors(start.R, end.R, amount)),
+            (int)Math.Round(MixFactors(start.G, end.G, amount)),
+            (int)Math.Round(MixFactors(start.B, end.B, amount)));
+    }
+
+    private static float MixFactors(float start, float end, float amount)
+    {
+        return start + (end - start) * amount;
     }
 
     private static Brush ToTextureBrush(TextureBrushSettings texture)
